Each ring turn is written out six times over. inerRotation and outerRotation each have one branch per speed band and direction: one, two or three notches, either way. Every branch repeats the same steps: move the index, wrap it back into range, turn the ring and its shadow together, and play the clicks. Any fix to how a turn works has to be made the same way in twelve places, which is easy to get wrong.

The rings should behave exactly as they do today. That covers the speed thresholds, step sizes, index ranges, angles, timings, click counts and completion callbacks. The only goal is that a turn is described once and both rings share it.

Today a drag on either ring ends up in inerRotation or outerRotation with a signed distance d and a frame time t. Each function turns these into a speed v = d/t and walks a ladder of speed bands. For the inner ring the bands are below 150, 150 to under 650, 650 to under 850, and 850 or more, mirrored for negative speeds. The outer ring uses the same shape with 600 in place of 650. Each band that moves the ring has its own full body. That body assigns a local realRotationDegree, changes the index by one, two or three, and runs the two-check wrap. Then it starts a 0.3 s DORotate on the ring and another on its shadow, and for multi-notch moves it starts a looping DOLocalMoveZ on the shadow.

The problem is the copying, not the logic. There are twelve bodies, and they differ in only four things: which ring, the notch angle (22.5 or 20), the signed step, and whether the index moves the same way as the angle. The wrap block alone appears twelve times. Its spacing varies between copies, "inerNum<=0" in one and "inerNum <= 0" in another, which shows it was pasted and then touched by hand.

The sound logic is also spread across the bodies, and it has a rule that is easy to break. A single notch plays its click inside the ring's OnComplete, just before onCompleteIner or onCompleteOuter. Two or three notches leave OnComplete silent and get their clicks from the shadow's z tween instead. That tween uses 0.15 s with 2 loops or 0.1 s with 3 loops, so it lasts exactly as long as the 0.3 s turn. This timing matters. The DOTween.IsTweening guard at the top of both functions checks the shadow as well as the ring, and the drop-while-turning behaviour depends on the shadow staying busy until the turn ends.

My plan is to leave the speed ladders in place and collapse each band's body into one call. The ladders carry the thresholds that the doc comments and the speed comment talk about. Keeping them visible in each function means 150, 650, 600 and 850 are still read where they are documented.

Each body becomes a call to a small per-ring stepper with a signed step. The inner ring calls stepIner(-1), stepIner(-2) or stepIner(-3) for positive d and the positive steps for negative d. This matches how inerNum falls when d is positive. The outer ring calls stepOuter(1..3) for positive d and stepOuter(-1..-3) for negative d, because outerNum rises when d is positive.

The steppers hold the per-ring facts. stepIner wraps inerNum + step against 16 and turns by 22.5f × step. That gives the same sign as today: a negative step lowers the index and turns toward negative z. stepOuter wraps outerNum + step against 18 and turns by -20f × step. A positive step raises the index but still turns toward negative z, exactly as the outer doc comment says. Both pass the absolute step as the notch count, and pass onCompleteIner or onCompleteOuter as the completion callback.

Two shared helpers sit under the steppers. wrapIndex keeps the existing two-check wrap word for word: add count when the value is 0 or below, subtract count when it is count + 1 or above. turnRing starts the ring rotate with an OnComplete that clicks only for a single notch and then calls the callback. It then starts the shadow rotate. For two or three notches it also starts the shadow z loop, using 0.15 s for two notches and 0.1 s for three. Tweens are created in the same order as before: ring rotate, shadow rotate, then z loop.

I considered going further and replacing each ladder with one function that maps the absolute speed to a notch count. It is tempting, but it would move the thresholds out of the functions their comments describe. It would also fold the positive and negative comparisons into one, and the edge cases would need a new argument to show they still match. A NaN speed from d = 0 and t = 0 is one such case. The current ladders already settle these cases, and keeping them avoids that question.

I also decided against a true modulo in wrapIndex. A modulo would behave differently from today when the index starts out of range. The doc comment on inerNum and outerNum already requires the inspector values to stay in 1..16 and 1..18, so keeping the exact two-check form changes nothing.

I do not compute the loop time as 0.3f divided by the notch count. 0.3f / 3 is not guaranteed to equal 0.1f exactly, so I write the two literals explicitly and keep the timing identical.

The local realRotationDegree goes away in both functions, since every use is inside the collapsed bodies. The explanatory comments move with the code. The wrap examples (1 − 3 = −2 becomes 14, 15 + 3 = 18 becomes 2, and 17 + 3 = 20 becomes 2 on the outer ring) move into the wrapIndex summary. The note about the z loop giving one click per notch and keeping the shadow busy for the whole turn moves into the turnRing summary. The speed comment with the 625 px/s example stays where it is. The outer single-notch shadow rotate for positive d has an empty OnComplete today; I drop it because it does nothing.

Here is a first example. With inerNum at 1, a 10 px left-down move in a 0.016 s frame gives d = 10 and v = 625, which is the one-notch band. Today inerNum-- makes 0, the wrap turns it into 16, the ring turns to z − 22.5 over 0.3 s, and it clicks once before onCompleteIner. With the new code, stepIner(-1) wraps 0 to 16 and turnRing gets −22.5 with one notch. It turns to z + (−22.5), which equals z − 22.5 in floating point, then clicks once and calls onCompleteIner. The result is the same.

A second example: outerNum is 17 and the move has d = 15 in 0.016 s, so v = 937.5, which is 850 or more. Today outerNum becomes 20 and wraps to 2, the ring turns by −60, and the shadow loops its z tween three times at 0.1 s. With the new code, stepOuter(3) wraps 20 to 2 and passes −20f × 3 = −60 with three notches, which gives the same turn and three clicks at 0.1 s each.

A test should pin these cases down: the index after each band in both directions, including the wrap edges at 1 and 16 (inner) and 1 and 18 (outer); the signed angle change for each case; and the number of clicks, one at the end for a single notch and one per loop for two or three notches. It should also check that IsTweening on the shadow stays true for the whole 0.3 s, so that a second drag during a turn is still dropped.

@@ -386,6 +386,69 @@
 
 	#region change size
 	/// <summary>
+	/// Brings a ring index that has been moved by up to three notches back into 1..count: 0
+	/// becomes count and count+1 becomes 1. For the inner ring, a three-notch step from 1 gives
+	/// -2, which becomes 14, and 15 + 3 = 18 becomes 2. For the outer ring, 17 + 3 = 20 becomes 2.
+	/// </summary>
+	private int wrapIndex(int index,int count)
+	{
+		if(index<=0)
+		{
+			index = count+index;
+		}
+
+		if(index >= count+1)
+		{
+			index = index - count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Turns a ring and its shadow together by degree over 0.3 s, then calls onTurned. A single
+	/// notch clicks once when the turn ends. For two or three notches, the shadow also runs a z
+	/// tween whose loops give one click per notch. 2 × 0.15 s and 3 × 0.1 s match the 0.3 s turn,
+	/// so the shadow counts as tweening until the turn ends.
+	/// </summary>
+	private void turnRing(Transform ring,Transform ringS,float degree,int notches,TweenCallback onTurned)
+	{
+		ring.DORotate(new Vector3(0,0,ring.localEulerAngles.z+degree),0.3f).OnComplete(()=>{
+			if(notches==1)
+			{
+				AudioManagerScript.getInstance().playRotation();
+			}
+			onTurned();
+		});
+		ringS.DORotate(new Vector3(0,0,ringS.localEulerAngles.z+degree),0.3f);
+		if(notches>1)
+		{
+			float loopTime = notches==2 ? 0.15f : 0.1f;
+			ringS.DOLocalMoveZ(0f,loopTime).SetLoops(notches).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+		}
+	}
+
+	/// <summary>
+	/// Moves the inner ring by step notches of 22.5°. A negative step lowers inerNum and turns
+	/// toward negative z; a positive one does the reverse. The index is wrapped before the turn
+	/// starts, and onCompleteIner runs when the turn ends.
+	/// </summary>
+	private void stepIner(int step)
+	{
+		inerNum = wrapIndex(inerNum+step,16);
+		turnRing(inerCircle.transform,inerCircleS.transform,22.5f*step,Mathf.Abs(step),onCompleteIner);
+	}
+
+	/// <summary>
+	/// Moves the outer ring by step notches of 20°. A positive step raises outerNum and turns
+	/// toward negative z; a negative one does the reverse. onCompleteOuter runs when the turn ends.
+	/// </summary>
+	private void stepOuter(int step)
+	{
+		outerNum = wrapIndex(outerNum+step,18);
+		turnRing(outerCircle.transform,outerCircleS.transform,-20f*step,Mathf.Abs(step),onCompleteOuter);
+	}
+
+	/// <summary>
 	/// Turns the inner ring by one, two or three 22.5° notches depending on drag speed. It keeps
 	/// inerNum in 1..16 so that index n sits at z = (n-1)*22.5°. A positive d lowers inerNum and
 	/// turns toward negative z; a negative d does the reverse.
@@ -398,7 +461,6 @@
 		{
 			return;
 		}
-		float realRotationDegree = 22.5f;
 		// Speed in pixels per second. A 10 px move in a 0.016 s frame gives 625, which is one
 		// notch here (150 to under 650) but two notches on the outer ring.
 		float v=d/t;
@@ -410,61 +472,15 @@
 			}
 			else if(v>=150&&v<650)
 			{
-				realRotationDegree = 22.5f;
-				inerNum--;
-				// Wraps back into 1..16: 0 becomes 16 and 17 becomes 1. A three-notch step from 1
-				// gives -2, which becomes 14; 15 + 3 = 18 becomes 2.
-				if(inerNum<=0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{
-					AudioManagerScript.getInstance().playRotation();
-					onCompleteIner();
-				});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f);
+				stepIner(-1);
 			}
 			else if(v>=650&&v<850)
 			{
-				realRotationDegree = 45f;
-				inerNum = inerNum-2;
-				if(inerNum<=0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{onCompleteIner();});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f);
-				// The loops of this z tween give one click per notch (two here, three in the 67.5°
-				// case). 2 × 0.15 s matches the 0.3 s turn, so inerCircleS counts as tweening
-				// until the turn ends.
-				inerCircleS.transform.DOLocalMoveZ(0f,0.15f).SetLoops(2).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepIner(-2);
 			}
 			else
 			{
-				realRotationDegree = 67.5f;
-				inerNum = inerNum-3;
-				if(inerNum <= 0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{onCompleteIner();});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f);
-				inerCircleS.transform.DOLocalMoveZ(0f,0.1f).SetLoops(3).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepIner(-3);
 			}
 			
 		}
@@ -477,53 +493,15 @@
 			}
 			else if(v<=-150&&v>-650)
 			{
-				realRotationDegree = 22.5f;
-				inerNum++;
-				if(inerNum<=0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{AudioManagerScript.getInstance().playRotation();onCompleteIner();});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
+				stepIner(1);
 			}
 			else if(v<=-650&&v>-850)
 			{
-				realRotationDegree = 45f;
-				inerNum = inerNum+2;
-				if(inerNum <= 0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{onCompleteIner();});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
-				inerCircleS.transform.DOLocalMoveZ(0f,0.15f).SetLoops(2).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepIner(2);
 			}
 			else
 			{
-				realRotationDegree = 67.5f;
-				inerNum = inerNum+3;
-				if(inerNum <= 0)
-				{
-					inerNum = 16+inerNum;
-				}
-
-				if(inerNum >= 17)
-				{
-					inerNum = inerNum - 16;
-				}
-				inerCircle.transform.DORotate(new Vector3(0,0,inerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{onCompleteIner();});
-				inerCircleS.transform.DORotate(new Vector3(0,0,inerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
-				inerCircleS.transform.DOLocalMoveZ(0f,0.1f).SetLoops(3).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepIner(3);
 				
 			}
 			
@@ -541,7 +519,6 @@
 		{
 			return;
 		}
-		float realRotationDegree = 20f;
 		float v=d/t;
 		if(d>0)
 		{
@@ -551,58 +528,15 @@
 			}
 			else if(v>=150&&v<600)
 			{
-				realRotationDegree = 20f;
-				outerNum++;
-				// Wraps back into 1..18: 0 becomes 18 and 19 becomes 1. For example, 17 + 3 = 20
-				// becomes 2.
-				if(outerNum<=0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{
-					AudioManagerScript.getInstance().playRotation();
-					onCompleteOuter();
-				});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{});
+				stepOuter(1);
 			}
 			else if(v>=600&&v<850)
 			{
-				realRotationDegree = 40f;
-				outerNum = outerNum+2;
-				if(outerNum<=0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{onCompleteOuter();});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f);
-				outerCircleS.transform.DOLocalMoveZ(0f,0.15f).SetLoops(2).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepOuter(2);
 			}
 			else
 			{
-				realRotationDegree = 60f;
-				outerNum = outerNum+3;
-				if(outerNum<=0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z-realRotationDegree),0.3f).OnComplete(()=>{onCompleteOuter();});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z-realRotationDegree),0.3f);
-				outerCircleS.transform.DOLocalMoveZ(0f,0.1f).SetLoops(3).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepOuter(3);
 			}
 			
 		}
@@ -615,56 +549,15 @@
 			}
 			else if(v<=-150&&v>-600)
 			{
-				realRotationDegree = 20f;
-				outerNum = outerNum-1;
-				if(outerNum<=0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{
-					AudioManagerScript.getInstance().playRotation();
-					onCompleteOuter();
-				});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
+				stepOuter(-1);
 			}
 			else if(v<=-600&&v>-850)
 			{
-				realRotationDegree = 40f;
-				outerNum = outerNum-2;
-				if(outerNum <= 0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{onCompleteOuter();});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
-				outerCircleS.transform.DOLocalMoveZ(0f,0.15f).SetLoops(2).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepOuter(-2);
 			}
 			else
 			{
-				realRotationDegree = 60f;
-				outerNum = outerNum-3;
-				if(outerNum <= 0)
-				{
-					outerNum = 18+outerNum;
-				}
-
-				if(outerNum >= 19)
-				{
-					outerNum = outerNum - 18;
-				}
-				outerCircle.transform.DORotate(new Vector3(0,0,outerCircle.transform.localEulerAngles.z+realRotationDegree),0.3f).OnComplete(()=>{onCompleteOuter();});
-				outerCircleS.transform.DORotate(new Vector3(0,0,outerCircleS.transform.localEulerAngles.z+realRotationDegree),0.3f);
-				outerCircleS.transform.DOLocalMoveZ(0f,0.1f).SetLoops(3).OnStepComplete(()=>{AudioManagerScript.getInstance().playRotation();});
+				stepOuter(-3);
 				
 			}
 
